Once a user changes the style of an analysis instance type, the built-in style it started with is gone for as long as that layer's style manager lives. Callers need a way to put all instance types back to their built-in styles in one step. Results already on the layer must follow, so that old and new results of one type look alike.

Setting a style stores the caller's object under its instance type and disposes the one that was there, unless both are the same object. That is sound ownership, but it means the starting style does not survive the first change. Nothing keeps a copy, so a caller who wants the original look back has to know which style class belongs to which type and construct it. That knowledge already sits in this class, in Initialize, so the way back belongs here too.

Initialize starts by assigning a new dictionary to m_styles, and that gives me most of what I need. If I hold on to the present dictionary first and then call Initialize, I have the old set and a fresh built-in set side by side. The alternative is to keep pristine copies of every style from the start, but that doubles the objects to own and dispose for something rarely used. Calling SetStyle per type with new objects would also need a second list of which class goes with which type, and the two lists could drift apart.

The order matters. An instance on the layer may still hold the stored object it was given earlier; I have not checked whether the Style setter copies. So ResetStyles hands out the new styles first and disposes the old set last. Take TraceSingle with built-in style A, replaced by the user's style B. Today A is disposed, B is stored, and there is no route back. With the new method a fresh style C takes B's place, every TraceSingle instance on the layer is given C, GetStyle returns C, and only then is B disposed. If m_netLayer is null, the stored styles are still renewed and just the walk over instances is skipped, because later instances take their starting style from the manager.

An instance whose type has no entry in m_styles keeps the style it has, since there is no built-in one to give it. Anyone holding an object obtained from GetStyle before the reset is left with a disposed style, which is already the case when a style is replaced by another object. The style form clones what it gets for its current style, so it is probably safe, but its own kept styles would need refreshing if it offers a reset. Redrawing the layer probably stays with the caller as well.

Dispose already walks the dictionary and disposes each value, so I move that loop into DisposeStyles and let both paths use it; Dispose itself behaves as before. I also note on Initialize that it must leave the previous dictionary alone, because the reset now depends on that. A test should change two types, reset, and check that GetStyle returns new objects of the right classes, that matching instances received a style, that an instance of an unregistered type is untouched, and that a reset without a layer works.

@@ -70,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts every registered instance type back to its built-in style and gives that style to
+        /// the matching instances on the network layer.
+        /// </summary>
+        internal void ResetStyles()
+        {
+            Dictionary<InstanceType, NetStyle> oldStyles = m_styles;
+            Initialize();
+
+            if (m_netLayer != null)
+            {
+                foreach (NetInstance instance in m_netLayer.NetInstances)
+                {
+                    // Instances of a type that is not registered keep the style they have.
+                    if (m_styles.ContainsKey(instance.InstanceType))
+                    {
+                        instance.Style = m_styles[instance.InstanceType];
+                    }
+                }
+            }
+
+            // Disposed last, because instances may use the old styles until they get the new ones.
+            DisposeStyles(oldStyles);
+        }
+
         internal NetStyle GetStyle(InstanceType instanceType)
         {
             NetStyle style = null;
@@ -80,6 +105,7 @@
             return style;
         }
 
+        // Always fills a new dictionary. ResetStyles relies on the previous one staying untouched.
         private void Initialize()
         {
             m_styles = new Dictionary<InstanceType, NetStyle>();
@@ -103,7 +129,12 @@
 
         public void Dispose()
         {
-            foreach (KeyValuePair<InstanceType, NetStyle> styleKeyValue in m_styles)
+            DisposeStyles(m_styles);
+        }
+
+        private static void DisposeStyles(Dictionary<InstanceType, NetStyle> styles)
+        {
+            foreach (KeyValuePair<InstanceType, NetStyle> styleKeyValue in styles)
             {
                 styleKeyValue.Value.Dispose();
             }
